Moving along the path by distance does not move at a steady speed. PointOn turns a distance into a curve parameter by simple proportion within each curve, but a Bezier parameter is not proportional to arc length. Wherever handles bunch control points together, equal distance steps give unequal steps in space, and the returned point is not the requested distance from the start. Distances should be true arc lengths along the curve. There should also be a way to get the distance from the path start for a given curve and parameter, so positions such as nodes can be expressed as path distances. Empty or degenerate paths should not yield NaN.

Today RecacheNodes samples each curve at 101 evenly spaced parameter values, sums the 100 chords, and keeps only that total per curve in cachedLengths. PointOn clamps the requested length and walks cachedLengths to find the curve it falls in. It then computes t as the distance into that curve divided by the curve's length and hands t straight to CalculateBezierPoint. The hidden assumption is that a cubic Bezier moves through space at constant speed as t goes from 0 to 1. It does not. The speed depends on how the handles are placed.

The example scene makes this concrete. A "Start" node sits at the origin with a next-tangent delta of (0, 0, 100). A "Hall" node sits at z = 600 with a previous-tangent delta of (0, 0, -100). The single curve is straight, with control points at z = 0, 100, 500 and 600, and its chord sum is 600. Today PointOn(150) gives t = 0.25. Evaluating the cubic at 0.25 gives z = 42.1875 + 70.3125 + 9.375 = 121.875, so the point is almost 30 units short. PointOn(60) gives t = 0.1 and z = 38.4. The error is symmetric, and only the ends and the midpoint (t = 0.5, z = 300) are right. Anything that advances along the path by a fixed distance per frame therefore speeds up through the middle of a curve and slows near the nodes.

The data needed to fix this is already computed and then thrown away. The inner loop produces the running length at every sample. If I keep those running totals as a per-curve array, a distance can be turned back into a parameter. I search for the two samples that bracket the distance and interpolate linearly between their parameters. This is the standard arc-length table. It costs 101 floats per curve and needs no extra curve evaluations at query time.

I considered two alternatives. One is to raise SEGMENTS_PER_CURVE or the sample count so the proportional mapping looks "less wrong". That cannot help, because the error comes from the parameterisation, not from the resolution. The other is to solve for t numerically with Newton steps on the derivative. That would need a derivative from BezierPath that this class does not call today, and it would do curve evaluations on every query. The table keeps all the work in RecacheNodes, which already runs on Awake and whenever callers recache.

I will store the tables in a private List<float[]> next to cachedLengths, plus a constant for the sample count, so the literal 100 no longer appears in three places. The per-curve loop in RecacheNodes becomes a single pass. It fills samples[j] = samples[j - 1] + chord and adds samples[last] to cachedLengths. The parameter is still j divided by 100 as a float, and the additions happen in the same order starting from zero. So the per-curve lengths, and therefore CachedLengths and CachedTotalLength, come out bit-for-bit the same as now. The comment about the chord sum undershooting on bends still applies, so I keep it and fold it into the new comment.

The inversion goes into a private helper that takes a curve index and a distance into that curve. It returns 0 for non-positive distances and 1 for distances at or past the curve's end. Otherwise it binary-searches for low and high with samples[low] <= distance < samples[high], then returns (low + fraction) / sampleCount. Because samples[0] is 0 and the last entry is the curve length, that invariant holds at the start of the search whenever the distance is strictly inside the curve. If two neighbouring samples are equal (a zero-length chord), the span is zero and the fraction falls back to 0. That avoids a division by zero inside the table.

Degenerate curves need their own case. When two nodes share a position and UseTangents is off, all four control points coincide and the curve's length is 0. Today the division (length - (total - curveLength)) / curveLength then yields NaN, and that NaN goes to CalculateBezierPoint. In the helper, a curve of non-positive length returns t = 0. Every parameter gives the same point there, so this is both safe and correct.

The empty path is another case. With zero or one node, curveCount is 0 and cachedLengths is empty. Today the loop never runs, index stays 0, curveLength stays 0, and PointOn asks CalculateBezierPoint for curve 0 at NaN. With a table lookup this would become an out-of-range index. So PointOn now returns early: the single node's world position if there is one, otherwise the transform's position. Callers will notice this, but only on paths that previously produced garbage.

Once there are curves, the search loop always breaks. The clamp uses CachedTotalLength, which is accumulated in the same order as total. Still, I add a guard that folds an index past the end back onto the last curve. In that case total and curveLength hold the last curve's values, so the distance into the curve is still computed correctly. The cache check at the top of PointOn also tests the new table. A recache then happens if the table is missing even though CachedBezier survived, for example after an editor reload where only some state comes back.

The inverse is the second part of the request. A caller that knows a curve index and a parameter wants the distance from the path start, for example to find where a camera-stopping node lies. The new public LengthOn clamps the index to the existing curves and t to [0, 1]. It sums the lengths of earlier curves, then interpolates the running-length table at t times the sample count. The lower index is capped one below the last sample so t = 1 reads the final entry exactly. With curve lengths [10, 30], LengthOn(1, 0) is 10 and LengthOn(1, 1) is 40. For the straight example curve, LengthOn(0, 0.25) gives about 121.875, which PointOn maps back to t ≈ 0.25. The two functions round-trip up to the table's interpolation error. An empty path returns 0.

PointOnSprite keeps taking a raw parameter. Callers index curves by sprite and pass a percent that may deliberately be a parameter, so changing its meaning would silently move things. I only document that its percent is the curve parameter, not a share of the length, and point to LengthOn for converting. PointOn's summary example also has to change. The old worked example ends with t = 0.5 by proportion, which is no longer what happens. The new text says the call lands 15 units into curve 1 and uses whatever parameter lies there.

After this change, PointOn on the straight example returns z ≈ 150 for 150 and z ≈ 60 for 60, instead of 121.875 and 38.4. The player, which reads the path through GameData, probably advances by distance and so moves at an even pace. Totals, node ordering and the stored node format do not change.

Tests should pin down several things. On the two-node example path, PointOn(d).z stays within a small tolerance of d for several d. PointOn(0) and PointOn(total) hit the end nodes, and out-of-range distances still clamp. LengthOn(i, 0) equals the sum of the earlier CachedLengths. LengthOn of the parameter found for a distance returns that distance. A path with coincident nodes and UseTangents off gives a finite point, and a path with one node or none returns the expected position rather than throwing.

@@ -10,6 +10,9 @@
     [System.NonSerialized]
     public BezierPath CachedBezier;
     List<float> cachedLengths;
+    // Running arc length at each sample of each curve; the last entry of each array is the curve's length.
+    List<float[]> cachedSampleLengths;
+    const int LengthSamples = 100;
     /// <summary>
     /// Built on first access. RecacheNodes also rebuilds CachedBezier and CachedTotalLength.
     /// </summary>
@@ -35,14 +38,22 @@
     }
 
     /// <summary>
-    /// Maps a distance along the whole path to a point. Example: curve lengths [10, 30] and length
-    /// 25 pass the first curve and stop on index 1, where t = (25 - 10) / 30 = 0.5.
+    /// Maps a distance along the whole path to a point. The distance is measured along the curve
+    /// itself, so equal steps in length give equal steps in space even where handles bunch control
+    /// points together. Example: curve lengths [10, 30] and length 25 pass the first curve and stop
+    /// on index 1, 15 units into it, at whatever parameter lies 15 units along that curve.
     /// </summary>
     public Vector3 PointOn(float length)
     {
-        if (CachedBezier == null)
+        if (CachedBezier == null || cachedSampleLengths == null)
         {
             RecacheNodes();
+        }
+
+        // A path with fewer than two nodes has no curves to walk along.
+        if (cachedLengths.Count == 0)
+        {
+            return Bezier.Count > 0 ? transform.TransformPoint(Bezier[0].Position) : transform.position;
         }
 
         // Out-of-range distances are clamped to the path's start or end.
@@ -63,11 +74,65 @@
             }
         }
 
-        var t = (length - (total - curveLength)) / curveLength;
+        // Rounding could leave the loop without a break; the remainder then belongs to the last curve.
+        if (index >= cachedLengths.Count)
+        {
+            index = cachedLengths.Count - 1;
+        }
+
+        var t = ParameterAt(index, length - (total - curveLength));
 
         return CachedBezier.CalculateBezierPoint(index, t);
     }
 
+    /// <summary>
+    /// Finds the curve parameter that lies the given distance into one curve by searching the
+    /// running sample lengths and interpolating between the two samples around it.
+    /// </summary>
+    float ParameterAt(int curveIndex, float distance)
+    {
+        var samples = cachedSampleLengths[curveIndex];
+        var curveLength = samples[LengthSamples];
+
+        // A curve whose nodes and handles coincide has no length; any parameter gives the same point.
+        if (curveLength <= 0 || distance <= 0)
+        {
+            return 0;
+        }
+
+        if (distance >= curveLength)
+        {
+            return 1;
+        }
+
+        int low = 0;
+        int high = LengthSamples;
+
+        // Narrow down to the pair of samples with samples[low] <= distance < samples[high].
+        while (high - low > 1)
+        {
+            int mid = (low + high) / 2;
+
+            if (samples[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        var span = samples[high] - samples[low];
+        var fraction = span > 0 ? (distance - samples[low]) / span : 0;
+
+        return (low + fraction) / LengthSamples;
+    }
+
+    /// <summary>
+    /// Evaluates one curve at a raw parameter. The percent is the curve parameter, not a share of
+    /// the curve's length; use LengthOn to turn it into a distance along the path.
+    /// </summary>
     public Vector3 PointOnSprite(int spriteIndex, float percent)
     {
         if (CachedBezier == null)
@@ -76,6 +141,39 @@
         }
 
         return CachedBezier.CalculateBezierPoint(spriteIndex, percent);
+    }
+
+    /// <summary>
+    /// The inverse of PointOn: the distance from the path's start to parameter t on the given curve.
+    /// Example: curve lengths [10, 30] give 10 for curve 1 at t = 0 and 40 for curve 1 at t = 1.
+    /// </summary>
+    public float LengthOn(int curveIndex, float t)
+    {
+        if (CachedBezier == null || cachedSampleLengths == null)
+        {
+            RecacheNodes();
+        }
+
+        if (cachedLengths.Count == 0)
+        {
+            return 0;
+        }
+
+        curveIndex = Mathf.Clamp(curveIndex, 0, cachedLengths.Count - 1);
+        t = Mathf.Clamp01(t);
+
+        float before = 0;
+        for (int i = 0; i < curveIndex; i++)
+        {
+            before += cachedLengths[i];
+        }
+
+        var samples = cachedSampleLengths[curveIndex];
+        var position = t * LengthSamples;
+        int low = Mathf.Min((int)position, LengthSamples - 1);
+        var fraction = position - low;
+
+        return before + Mathf.Lerp(samples[low], samples[low + 1], fraction);
     }
 
     public void RecacheNodes()
@@ -110,29 +208,26 @@
         CachedBezier.SetControlPoints(controlPoints);
 
         cachedLengths = new List<float>();
+        cachedSampleLengths = new List<float[]>();
         CachedBezier.SEGMENTS_PER_CURVE = 20;
 
         for (int i = 0; i < CachedBezier.curveCount; i++)
         {
-            var accuratePoints = new List<Vector3>();
-
-            // Each curve's length is the sum of 100 chords between 101 samples. That sum slightly
-            // undershoots the true arc on bends.
-            for (int j = 0; j <= 100; j++)
-            {
-                accuratePoints.Add(CachedBezier.CalculateBezierPoint(i, j / 100f));
-            }
-
-            float lengthSum = 0;
-            var prevPoint = accuratePoints[0];
-
-            for (int j = 1; j < accuratePoints.Count; j++)
-            {
-                lengthSum += (accuratePoints[j] - prevPoint).magnitude;
-                prevPoint = accuratePoints[j];
-            }
-
-            cachedLengths.Add(lengthSum);
+            // Each curve keeps the running length at each of its LengthSamples + 1 samples so a
+            // distance can be turned back into a parameter. The last entry is the curve's length:
+            // the sum of the chords between samples, which slightly undershoots the true arc on bends.
+            var samples = new float[LengthSamples + 1];
+            var prevPoint = CachedBezier.CalculateBezierPoint(i, 0);
+
+            for (int j = 1; j <= LengthSamples; j++)
+            {
+                var point = CachedBezier.CalculateBezierPoint(i, j / (float)LengthSamples);
+                samples[j] = samples[j - 1] + (point - prevPoint).magnitude;
+                prevPoint = point;
+            }
+
+            cachedSampleLengths.Add(samples);
+            cachedLengths.Add(samples[LengthSamples]);
         }
 
         CachedTotalLength = 0;
